When the From or To angle of a sector is entered so that the right edge would fall below the left one, the panel silently pulls the right edge onto the left. The operator ends up with a sector of zero width, and nothing says so. Even for a normal sector, the width has to be worked out by hand from the two angles.

Show the current sector width in degrees in the Scan Region group and make an empty sector stand out. It should follow every change of angle or scan mode and stay blank outside sector mode. Scan behaviour must not change.

The panel keeps the two sector edges in m_params and corrects them when they cross. In the right-hand handler, if RightAngle is below LeftAngle, RightAngle is set to LeftAngle and the control is moved to match. The left-hand handler makes the same assignment and also moves the right control. Both then recompute the scan data and refresh the resolution panel. The correction is sensible, but its result is always a sector whose two edges are the same angle.

That is the gap I want to close. With From at 40, entering 20 in To makes RightAngle 40 and the To box jumps to 40. With To at 10, entering 30 in From makes RightAngle 30. In both cases the width is 0, and these handlers tell the operator nothing beyond a number changing in a box. A sector from 40 to 40 looks as ordinary as one from 40 to 60 unless someone stops to subtract.

I could change the correction itself, by refusing the value or forcing a minimum width. Either would alter which angles reach the scan, and other parts of the program set these boxes directly: commands assign mb_Left.Value and mb_Right.Value one after the other, so they may rely on the present clamping between two assignments. A message box on a zero width would be worse, because it could pop up halfway through such a sequence. A passive readout gives the information without touching any stored value.

The readout is a label in m_scanRegion, created in the constructor beside the other controls that are added in code there. It reads RightAngle and LeftAngle from m_params rather than from the boxes, because the parameters are what UpdateScanData works from. The subtraction is rounded to one decimal, which keeps floating-point noise out of the text and still shows a fractional angle if the parameters hold one. From 40 to 60 it reads "Span: 20"; after the correction in the first example it reads "Span: 0".

An empty sector needs more than a zero in the same colour, so the text turns red when the rounded span is not above zero, and a short hint on the label explains what red means. I test for "not above zero" instead of "equal to zero" because _SyncUp can push in parameters that did not pass through these handlers. If such a set ever has its right edge below its left, the result is a negative width, and that deserves the same warning.

Outside sector mode a width would mislead, since the operator has not chosen a sector. The label is therefore blank whenever ScanMode is anything other than Sector. The mode handler has to refresh it too, otherwise a switch to full volume would leave an old width on screen. Going back to sector mode passes through the same handler and brings the number back, with its colour worked out afresh.

So there are four moments to cover: the mode handler, the two angle handlers, and the end of _SyncUp. The last one matters because in_sync is raised while the controls are being filled, precisely so that the handlers do not run; without its own refresh the label would miss a whole set of pushed parameters. I place that call after in_sync is lowered. It writes only a label, so it raises none of the handlers being held back.

In the three handlers the refresh comes last, after UpdateScanData and SyncUpParameters. If the recompute happens to adjust an angle, the label shows the settled value. The cost is that an exception in the recompute leaves the previous width in place, just as the resolution panel then misses its own refresh; the existing catch still deals with the error. The left handler needs only one refresh even though it may move the right control, because m_bincallback makes the nested right-hand handler return without work.

Nothing a caller passes or reads changes. The label is private, the existing controls keep their names, and the angles, mode and mask are written exactly as before. The one visible difference is the extra text in the group. Its position is fixed in pixels, to the right of the preview button, so it still has to be checked on screen that it does not crowd its neighbours, especially with large system fonts. The file's opening comment lists what the constructor adds in code, so it should mention the readout as well.

A test, or a careful manual pass, should pin down four things. A sector from 40 to 60 shows 20 in the normal colour. Entering 20 in To with From at 40 shows 0 in red, and raising To to 60 clears the red. Switching to full volume or preview blanks the label, and returning to sector restores it. Finally, SyncUp with new parameters updates the label without any handler having run, including when the incoming mode is not Sector.

@@ -1,7 +1,8 @@
 /*
  * Lays out the operator panel for scan setup and keeps it two-way bound to one shared
  * GUIScanParameters object. The constructor builds the designer layout and then adds a pan motor
- * control and an amplitude tab in code. Init stores the scanner and parameters, wires the pan
+ * control, an amplitude tab and a sector span readout in code. Init stores the scanner and
+ * parameters, wires the pan
  * callbacks and the angle handlers, and initialises the resolution panel. Operator edits go
  * through guarded change handlers into m_params, which then recomputes its scan data and refreshes
  * ucViParams1. SyncUp runs the reverse path with the in_sync flag raised, and it needs both Init
@@ -71,6 +72,17 @@
       // effect.
       this.m_ucScanTabAmp.Dock = DockStyle.Fill; 
       this.m_ucScanTabAmp.TabIndex = 11;
+
+      // The span readout sits to the right of the preview button and stays empty until the first
+      // sync or operator change.
+      m_spanLabel = new Label();
+      this.m_spanLabel.Name = "m_spanLabel";
+      this.m_spanLabel.Location = new System.Drawing.Point(236, 90);
+      this.m_spanLabel.Size = new System.Drawing.Size(77, 18);
+      this.m_spanLabel.TextAlign = ContentAlignment.MiddleRight;
+      ToolTip spanToolTip = new ToolTip();
+      spanToolTip.SetToolTip(this.m_spanLabel, "Sector width in degrees, red when the sector is empty");
+      this.m_scanRegion.Controls.Add(m_spanLabel);
 
       this.groupPan.Controls.Add(m_PanCtrl);
       this.panel2.Controls.Add(m_ucScanTabAmp); 
@@ -592,10 +604,36 @@
         OnFileNameChange(ml_outFileName.Text);
       }      
      in_sync = false;    
+     // The change handlers did not run during the sync, so the readout is refreshed here.
+     ShowSectorSpan();
      if(m_first)
      {
        m_first = false;
      }
+   }
+
+   /// <summary>
+   /// Sector width readout inside the scan region group. Only ShowSectorSpan writes its text.
+   /// </summary>
+   Label m_spanLabel;
+
+   /// <summary>
+   /// Shows the width in degrees of the sector held in m_params. The readout is blank in full
+   /// volume and preview modes.
+   /// </summary>
+   void ShowSectorSpan()
+   {
+     if (m_params.ScanMode != ScanAreasMode.Sector)
+     {
+       m_spanLabel.Text = "";
+       return;
+     }
+     // Rounded first, so that the text and the colour are decided from the same number.
+     double span = Math.Round(m_params.RightAngle - m_params.LeftAngle, 1);
+     m_spanLabel.Text = "Span: " + span.ToString("0.#");
+     // The handlers pull a right edge below the left one onto it, which leaves an empty sector.
+     // Left 40 and right 40 show 0 in red.
+     m_spanLabel.ForeColor = (span > 0) ? SystemColors.ControlText : Color.Red;
    }
 
    /// <summary>
@@ -758,6 +796,7 @@
         // panel reloads the values it shows.
         m_params.UpdateScanData();
         this.ucViParams1.SyncUpParameters();
+        ShowSectorSpan();
       }
       catch (Exception ex)
       {
@@ -792,6 +831,7 @@
         }
         m_params.UpdateScanData();
         this.ucViParams1.SyncUpParameters();
+        ShowSectorSpan();
       }
       catch (Exception ex)
       {
@@ -823,6 +863,7 @@
         }
         m_params.UpdateScanData();
         this.ucViParams1.SyncUpParameters();
+        ShowSectorSpan();
       }
       catch (Exception ex)
       {
